The per-source receive record in Receiver handles out-of-order arrivals badly in two ways.

First, when a gap is filled, the in-order number moves up by only one. The record of packets that had already arrived right behind the gap is shifted out and lost. Those packets then look missing and are accepted again as new.

Second, only 32 positions past the next expected packet are remembered. Anything further ahead is forgotten.

The record should cover a wider window. Filling a gap should move the in-order point past every packet that has already arrived.

The receiver keeps `_seqNo` as the highest in-order sequence number. `_bitMap` is a 32-bit map in which bit k means that `_seqNo+2+k` has already arrived. `updateSeqNo` has three paths. If the packet is `_seqNo+1`, it increments `_seqNo`, shifts the map right once and returns `GOT_NEXT`. If `exists` says the packet was seen, it returns `PACK_ALREADY_EXISTS`. Otherwise it computes `offset = seqNo - _seqNo - 2`, sets that bit when the offset is below 32, and returns `NEED_NACK`. `packUnavailable` repeats the increment-and-shift when the next expected packet is declared unobtainable.

The in-order path has a real flaw. Take `_seqNo` = 10 with packets 12 and 13 already marked, so `_bitMap` = 0x3. When 11 arrives, `_seqNo` becomes 11 and the map becomes 0x1, where bit 0 now stands for 13. Packet 12 has arrived, but after the shift nothing records that: its bit was the one shifted out. `exists(12)` then computes offset 12 - 11 - 2 = -1. C# masks the shift count, so `1 << -1` is bit 31, and the test asks about `_seqNo+33` instead. For a map of 0x1 it answers false.

So the state after filling the gap says 12 is still missing. A retransmitted 12 would hit the first branch and be reported as `GOT_NEXT` a second time. The in-order point stops two short of where it belongs, and the receiver effectively forgets data it already has.

The same negative offset makes `exists(_seqNo+1)` unreliable for any direct caller. It answers true whenever bit 31 happens to be set.

The second limit is the width. With `_seqNo` = 10, packet 50 gives offset 38. The code computes `1 << 38`, which C# wraps to 0x40, but the `offset < 32` check correctly refuses to set it. Nothing is recorded. When 50 is retransmitted it again looks new and is answered with `NEED_NACK`. Bursts of more than 32 packets past a hole are common enough that this window is tight.

I want one notion of "advance the in-order point". After the increment, bit k of the unshifted map stands for `_seqNo+1+k`. So a set bit 0 means the new next expected packet is already here. The helper loops: while bit 0 is set, increment `_seqNo` and shift once. That keeps the invariant that bit k is `_seqNo+1+k`. A final shift then restores the stored meaning, `_seqNo+2+k`.

The loop always ends. Every shift brings zeros in at the top, so at most one pass per window position can find bit 0 set. Both `updateSeqNo` and `packUnavailable` use this helper. A skipped packet that sits just in front of already-received ones releases them in the same way.

To widen the window I keep `_bitMap` as the first 32 positions with exactly its present meaning. Other code that builds acknowledgements or NACKs from it probably reads the low bits as they are today, and that must keep working. Positions from 32 upward go into a new `_extBitMap` array. Word w holds position `32*(w+1)+k` at bit k, and the number of words comes from a static readonly `EXT_WORDS` of 3, giving 128 positions in all.

A shift now has to carry across words. The lowest bit of extension word 0 becomes bit 31 of `_bitMap`, and the lowest bit of each higher word becomes bit 31 of the word below. I put that in a single one-position shift. The advance loop calls it, so there is never a multi-bit shift that could silently drop a carry.

I considered a wider primitive instead, such as a `ulong` or a byte array replacing `_bitMap`. That would change the type and meaning of a public field other code depends on, and would still leave a fixed width. Growing the map only above the existing word keeps every present reader correct. The bit test and bit set become small helpers that reject `offset < 0` and `offset >= windowSize()` up front.

That rejection also cures the wrapped-shift problem in `exists`. `exists(_seqNo+1)` now gives offset -1 and answers false instead of reading bit 31. An offset past 127 still marks nothing and still returns `NEED_NACK`, as the present code does past 31. The comments describing offsets and the class summary have to be rewritten, because both now state the 32-bit limit as the whole story.

Callers will notice one thing. After a `GOT_NEXT`, `_seqNo` may jump by more than one. Sender reads `origSender._seqNo` when it acknowledges, and RetranTimer compares it against `_drStableSeqNo+15`. A jump is the correct value for both: they want the highest in-order number, and a larger one only means fewer needless NACKs. Any caller that delivers exactly one packet per `GOT_NEXT` would need to know how many were released. So I record the size of the last move in a public `_lastAdvance` and reset it in `init`. Whether the delivering caller should pull the released packets from the cache still has to be checked. The return codes themselves stay the same.

`init` must also clear the extension words, because the array is created once by the field initializer and `init` can be called again to reuse the entry. `Array.Clear` from `System`, which the file already imports, does that.

`packUnavailable` now mutates the shared array as well as `_seqNo`, so I take `lock (_window)` there as `updateSeqNo` already does. Locks in C# are reentrant, so `updateSeqNo` calling `exists` and the helpers while holding the lock is fine.

For the first example, the new code handles `_seqNo` = 10 with 0x3 and arrival 11 as follows. `_seqNo` goes to 11. Bit 0 (packet 12) is set, so `_seqNo` goes to 12 and the map shifts to 0x1. Bit 0 (packet 13) is set again, so `_seqNo` goes to 13 and the map shifts to 0. The final shift leaves 0. The end state is `_seqNo` = 13 and `_lastAdvance` = 3, and a late copy of 12 now returns `PACK_ALREADY_EXISTS`. For the second example, packet 50 at `_seqNo` = 10 sets bit 6 of extension word 0. A later `exists(50)` is true, and once the gap closes that bit is carried down into `_bitMap` one shift at a time.

A test should pin down several cases. It should cover a gap fill that releases a run and stops at the first hole: 0x5 plus the next packet should leave `_seqNo` advanced by two with a map of 0x1. It should cover marks at offsets 31, 32 and 127 surviving a shift across the word boundaries. It should check that offset 128 is ignored, and that `exists(_seqNo+1)` is false even when bit 31 is set. Finally, it should check that `packUnavailable` releases a run exactly as an arrival does.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Per-source receive state. _seqNo is the highest in-order sequence number, and bit k of
-    /// _bitMap marks seqNo _seqNo+2+k as already received.
+    /// _bitMap marks seqNo _seqNo+2+k as already received. Positions from 32 upward continue in
+    /// _extBitMap: bit k of word w marks seqNo _seqNo+2+32*(w+1)+k. Whenever _seqNo moves, it
+    /// also passes every packet already marked right behind it, so no received packet is lost
+    /// from the map.
     /// </summary>
     public class Receiver : Entity
     {
         public uint _bitMap;
+        // Continuation of _bitMap for positions 32 and up, lowest word first.
+        public uint[] _extBitMap = new uint[EXT_WORDS];
         public uint _dupacks;      //this proves that the receiver really lost a packet
         public IPAddress _unicastAddress;
         public uint _unicastPort;
@@ -71,8 +76,16 @@
         public static uint PACK_ALREADY_EXISTS = 1;
         public static uint GOT_NEXT = 2;
 
+        // Number of 32-bit words kept beyond _bitMap, so the window covers 32*(1+EXT_WORDS)
+        // positions past the next expected packet.
+        public static readonly int EXT_WORDS = 3;
+
         public uint acked;
         public uint unacked;
+
+        // How many numbers _seqNo moved on the last in-order arrival or skipped packet: 1 for
+        // the packet itself plus any already-received packets released right behind it.
+        public uint _lastAdvance;
 
         public Receiver(ushort id, uint seqNo, EndPoint endPoint, Sender sender, uint cacheSize)
             : base(id, cacheSize, seqNo)
@@ -88,6 +101,8 @@
             _sender = sender;
 
             _bitMap = 0;
+            Array.Clear(_extBitMap, 0, _extBitMap.Length);
+            _lastAdvance = 0;
             _dupacks = 0;
             _unicastPort = 0;
             _drStableSeqNo = 0;
@@ -140,16 +155,15 @@
         public uint updateSeqNo(uint seqNo)
         {
             int offset;
-            uint mask;
 
             lock (_window)
             {
-                // An in-order arrival advances _seqNo by one, and shifting the bitmap keeps bit k
-                // mapped to _seqNo+2+k.
+                // An in-order arrival advances _seqNo past itself and past every packet already
+                // marked right behind it, and the map moves along so bit k stays mapped to
+                // _seqNo+2+k.
                 if (seqNo == _seqNo + 1) // got the next right one
                 {
-                    _seqNo++;
-                    _bitMap >>= 1;
+                    advance();
 
                     return Receiver.GOT_NEXT;
                 }
@@ -160,15 +174,12 @@
                     return Receiver.PACK_ALREADY_EXISTS;
 
                 // The offset is the distance beyond the next expected number. For example, with
-                // _seqNo 10, seqNo 14 gives offset 2, so bit 2 is set. An offset of 32 or more
-                // lies past the bitmap and marks nothing (C# would wrap the shift count onto a
-                // lower bit).
+                // _seqNo 10, seqNo 14 gives offset 2, so bit 2 is set. Offsets from 32 upward
+                // are marked in _extBitMap; an offset past the whole window marks nothing.
                 offset = (int)((int)seqNo - _seqNo - 2);
 
                 //specify position in the bit vector
-                mask = (uint)(1 << offset);
-                if (offset < 32)
-                    _bitMap |= mask;
+                setBit(offset);
 
                 return Receiver.NEED_NACK;
 
@@ -179,28 +190,103 @@
         public void packUnavailable(uint seqNo)
         {
             // A packet the source cannot supply is skipped in the same way as an arrival, but only
-            // when it is the next expected one.
-            if (seqNo == _seqNo + 1) // got the next right one
-            {
-                _seqNo++;
-                _bitMap >>= 1;
+            // when it is the next expected one. Packets already marked right behind it are
+            // released with it.
+            lock (_window)
+            {
+                if (seqNo == _seqNo + 1) // got the next right one
+                    advance();
             }
         }
 
         public bool exists(uint seqNo)
         {
             int offset;
-            uint mask;
 
             if (seqNo <= _seqNo)
                 return true;
 
-            // Same offset as in updateSeqNo: bit k is tested for seqNo _seqNo+2+k, and a number
-            // past bit 31 is not in the bitmap.
+            // Same offset as in updateSeqNo: position k is tested for seqNo _seqNo+2+k. The next
+            // expected number (offset -1) and a number past the window are not in the map.
             offset = (int)((int)seqNo - _seqNo) - 2;
-            mask = (uint)(1 << offset);
-
-            return offset < 32 && ((_bitMap & mask) == mask);
+
+            return testBit(offset);
+        }
+
+        /**
+         * Moves the in-order point past the next expected packet and past every packet already
+         * marked right behind it. _lastAdvance tells how many numbers _seqNo moved.
+         */
+        private void advance()
+        {
+            uint count = 1;
+
+            _seqNo++;
+            // Until the final shift, bit k stands for _seqNo+1+k, so a set bit 0 is the next
+            // expected packet and it has already arrived.
+            while ((_bitMap & 1) == 1)
+            {
+                _seqNo++;
+                count++;
+                shiftOne();
+            }
+            shiftOne();
+
+            _lastAdvance = count;
+        }
+
+        /**
+         * Shifts the whole map down one position, carrying the lowest bit of each extension
+         * word into bit 31 of the word below it.
+         */
+        private void shiftOne()
+        {
+            _bitMap >>= 1;
+            if (_extBitMap.Length > 0 && (_extBitMap[0] & 1) == 1)
+                _bitMap |= 0x80000000;
+
+            for (int w = 0; w < _extBitMap.Length; w++)
+            {
+                _extBitMap[w] >>= 1;
+                if (w + 1 < _extBitMap.Length && (_extBitMap[w + 1] & 1) == 1)
+                    _extBitMap[w] |= 0x80000000;
+            }
+        }
+
+        /**
+         * Number of positions past the next expected packet that the map can record.
+         */
+        public int windowSize()
+        {
+            return 32 * (1 + _extBitMap.Length);
+        }
+
+        private bool testBit(int offset)
+        {
+            uint mask;
+
+            if (offset < 0 || offset >= windowSize())
+                return false;
+
+            mask = (uint)1 << (offset % 32);
+            if (offset < 32)
+                return (_bitMap & mask) == mask;
+            return (_extBitMap[offset / 32 - 1] & mask) == mask;
+        }
+
+        private bool setBit(int offset)
+        {
+            uint mask;
+
+            if (offset < 0 || offset >= windowSize())
+                return false;
+
+            mask = (uint)1 << (offset % 32);
+            if (offset < 32)
+                _bitMap |= mask;
+            else
+                _extBitMap[offset / 32 - 1] |= mask;
+            return true;
         }
 
     }
